Zone check boxes and text labels report their centre point, but nothing lets a caller use it to lay them out. To put an element on a given centre, the caller has to work out the top-left corner from the size by hand. Setting a new size leaves that corner fixed, so the centre drifts. We want both kinds of element to support being placed by their centre and being resized with the centre staying put. Existing position, size and centre properties must behave exactly as today, and the comments should explain how cloning affects the centre.

Both element classes store a top-left corner and a size, and derive CentreX and CentreY from them on every read. The check box uses Left + Width / 2 and Top + Height / 2, and the label does the same with 2.0 as the divisor. Neither centre property has a setter, so the centre is something I can ask for but never something I can ask to have. The knowledge of how the corner and the centre relate lives here, yet only in one direction.

That gap shows up in two ways. To put an element on a known point, the caller has to repeat the half-size subtraction outside the class. To change the size, the caller sets Width and Height, which leaves Left and Top alone, and the centre slides by half of the difference. The header comment already says that resizing an element changes its centre points, so this is known behaviour with no companion operation for the opposite wish.

A check box makes the drift concrete. At Left 10 with the default width of 16, CentreX is 18. If I set Width to 24 today, Left stays 10 and CentreX becomes 22. With the new resize operation, asked for 24 by 16, the box remembers 18, takes the new width, and ends with Left 6, so CentreX is still 18. The height is unchanged in that call, so Top stays where it was as well.

For a label, take the default size of 40 by 17 and a wanted centre of (100, 50). Today the caller must compute Left 80 and Top 41.5 and assign both. With CentreOn(100, 50) the label arrives at those same two values itself. If it is then widened to 60 through the Width setter, CentreX moves to 110; through ResizeAboutCentre(60, 17), Left becomes 70 and CentreX stays at 100.

The obvious alternative is to give CentreX and CentreY setters. I decide against it because the result would depend on the order of assignments in a way that is easy to miss: setting the centre and then the width inside an object initialiser would quietly undo the centring. There is also a hazard if these objects are ever filled in by a serialiser or a binding, which I would have to check. A computed property that becomes writable could start being assigned, possibly before the size is, and shift Left. Explicit methods leave the properties as they are and make the action visible at the call site.

Another route would be to make the Width and Height setters keep the centre. That would change what every existing assignment does, and any layout that relies on a fixed top-left corner would move. Resizing from the corner and resizing about the centre are both reasonable, so they need separate ways in, with the present one untouched.

CentreOn works from the size the element has at that moment, which means the order still matters for callers: size first, then centre, or else centre first and ResizeAboutCentre after. I state that in its comment. ResizeAboutCentre has to read both centre values into locals before it touches the size, because the properties are recomputed on each read and would already reflect the new width by the time they were used. It then hands those values to CentreOn, so each class holds the inverse formula once.

I put the two methods on each class separately, with the same names and parameter order. A common base class would save a few lines, but it would restructure both types for two short methods, and the centre formulas are already written out per class. Keeping each inverse close to the formula it undoes is easier to check by eye.

Reach is a limitation worth stating. Clone hands back IZoneCheckBox or IZoneLabel, and those interfaces are declared elsewhere, so the new methods are available only to code that holds the concrete wrapper type. Extending the interfaces would oblige every other implementer to follow, if there are any, and that is a separate decision. Code that works through the interfaces sees nothing new, and nothing it uses now changes.

Cloning interacts with this in a way that the comments should spell out. They already say that size is not copied, so a clone goes back to 16 by 16 or 40 by 17. The corner does come across, which means a box resized to 24 wide with Left 6 and CentreX 18 yields a clone with Left 6 and CentreX 14. I leave that behaviour alone, since existing callers may depend on it, and extend both clone comments so that someone who centres a resized element is not surprised.

On odd inputs, I follow the plain setters. Width and Height accept any double today, including negative numbers and NaN, and the new resize stores what it is given in the same way. Rejecting values in one route and not in the other would be inconsistent. Ordinary halves such as 8 or 8.5 are exact in a double, but arbitrary fractions can pick up a rounding error in the last digit when subtracted and added back, so callers should not expect bit-for-bit equality there.

Tests should pin the four examples above: the box keeping CentreX 18 when it grows to 24, the label landing at Left 80 and Top 41.5, its later widening to Left 70, and the plain Width setter still moving the centre to 22. I would also cover a resize where width and height both change, so that a mix-up of the axes fails, and compare with a small tolerance for fractional sizes. A clone of a resized box should keep its corner and report the centre for the default size.

@@ -1,7 +1,9 @@
 /*
  * Holds position, size and visibility for a zone's check boxes and text labels. The centre points
- * are computed from the position and size on every read, so moving or resizing an element changes
- * them. Each Clone copies only some members and leaves the rest at their initial defaults.
+ * are computed from the position and size on every read, so moving an element or setting its Width
+ * or Height changes them. CentreOn places an element by its centre point, and ResizeAboutCentre
+ * changes the size while that point stays put. Each Clone copies only some members and leaves the
+ * rest at their initial defaults.
  */
 using System;
 using Xamarin.Forms;
@@ -21,7 +23,8 @@
         public double Top { get; set; }
         public double Left { get; set; }
         /// <summary>
-        /// With the defaults, a box at Left 10 has CentreX 10 + 16 / 2 = 18.
+        /// With the defaults, a box at Left 10 has CentreX 10 + 16 / 2 = 18. The centre is read-only
+        /// here; use CentreOn to place the box by it.
         /// </summary>
         public double CentreX { get { return Left + Width / 2; } }
         public double CentreY { get { return Top + Height / 2; } }
@@ -34,8 +37,35 @@
         public int Sid { get; private set; }
 
         /// <summary>
+        /// Moves the box so that its centre lies at the given point. The current size is used, so
+        /// with the defaults CentreOn(18, 18) gives Left 10 and Top 10. Setting Width or Height
+        /// afterwards moves the centre again; ResizeAboutCentre does not.
+        /// </summary>
+        public void CentreOn(double x, double y)
+        {
+            this.Left = x - this.Width / 2;
+            this.Top = y - this.Height / 2;
+        }
+
+        /// <summary>
+        /// Changes the size and shifts Left and Top so that the centre stays where it is. A default
+        /// box at Left 10 resized to a width of 24 gets Left 6 and keeps CentreX 18.
+        /// </summary>
+        public void ResizeAboutCentre(double width, double height)
+        {
+            // Read the centre first: it is recomputed as soon as the size changes.
+            double centreX = this.CentreX;
+            double centreY = this.CentreY;
+
+            this.Width = width;
+            this.Height = height;
+            this.CentreOn(centreX, centreY);
+        }
+
+        /// <summary>
         /// Size and the zid, cid and sid values are not copied, so the clone is 16 by 16 with all
-        /// three ids zero.
+        /// three ids zero. Left and Top are copied as they stand, so the clone of a box of another
+        /// size has a different centre.
         /// </summary>
         public IZoneCheckBox Clone()
         {
@@ -81,13 +111,40 @@
         public double Top { get; set; }
         public double Left { get; set; }
         /// <summary>
-        /// A default 40-wide label at Left 0 centres at 0 + 40 / 2.0 = 20.
+        /// A default 40-wide label at Left 0 centres at 0 + 40 / 2.0 = 20. The centre is read-only
+        /// here; use CentreOn to place the label by it.
         /// </summary>
         public double CentreX { get { return Left + Width / 2.0; } }
         public double CentreY { get { return Top + Height / 2.0; } }
 
         public double Height { get; set; } = 17;
         public double Width { get; set; } = 40;
+
+        /// <summary>
+        /// Moves the label so that its centre lies at the given point. The current size is used, so
+        /// with the defaults CentreOn(20, 8.5) gives Left 0 and Top 0. Setting Width or Height
+        /// afterwards moves the centre again; ResizeAboutCentre does not.
+        /// </summary>
+        public void CentreOn(double x, double y)
+        {
+            this.Left = x - this.Width / 2.0;
+            this.Top = y - this.Height / 2.0;
+        }
+
+        /// <summary>
+        /// Changes the size and shifts Left and Top so that the centre stays where it is. A default
+        /// label at Left 10 resized to a width of 60 gets Left 0 and keeps CentreX 30.
+        /// </summary>
+        public void ResizeAboutCentre(double width, double height)
+        {
+            // Read the centre first: it is recomputed as soon as the size changes.
+            double centreX = this.CentreX;
+            double centreY = this.CentreY;
+
+            this.Width = width;
+            this.Height = height;
+            this.CentreOn(centreX, centreY);
+        }
 
         /// <summary>
         /// Changes only through SetTextAlignCentre and SetTextAlignLeft, since the setter is
@@ -97,7 +154,8 @@
 
         /// <summary>
         /// Width, Height and TextAlignment are not copied, so the clone reverts to 40 by 17 and the
-        /// default alignment.
+        /// default alignment. Left and Top are copied as they stand, so the clone of a label of
+        /// another size has a different centre.
         /// </summary>
         public IZoneLabel Clone()
         {
